If anything fails while the IFCout ribbon tab is being built, for example while the version text is read or a panel item is created, the user sees the error message but the ribbon keeps a half-filled tab. It can have the Export panel and no Help panel, or no panels at all. Because creation stops early when an IFCout tab already exists, that broken tab can block a later, complete rebuild for the rest of the session. The tab should show up either fully built or not at all, so that a later attempt can still create it properly.

Today CreateLINKo7RibbonTab first looks for an existing tab whose AutomationName is "IFCout" and returns if it finds one. Otherwise it creates the RibbonTab and adds it to ribbonControl.Tabs straight away. Only after that does it fill the tab: it builds the Export panel source with six buttons and adds that panel, then builds the Help panel source with two buttons. It sets the shared EllaVioGV.textbox text from TorviRo.XDATAo1.TerrainView.CurrentVersion and adds the Help panel. The whole body sits in one try block whose catch shows "Error IFCout: 202" followed by the exception message.

The weakness is the order. The tab becomes part of the live ribbon before any of its content exists. Everything after that point can throw: each NewButton call translates two strings and loads an embedded image twice, the version lookup calls into another assembly, and the panels are added one at a time. When one of these throws, the catch reports the error, but nothing takes the tab back out. What stays behind is whatever had been added up to the throw.

Here is a concrete case. Suppose CurrentVersion("IFCout") throws. With the present lines, the tab "IFCout" is already on the ribbon and its Export panel with six buttons has been added. The Help source exists but never gets its panel, so the user sees a tab with only the Export panel, no Language or Help buttons and no version text, plus the 202 message. The plugin wires this method to ribbon palette set creation and to workspace loading, so it probably runs more than once per session. If that half tab survives a workspace load and its AutomationName matches the title, the next call finds it and returns early, and the missing panel never appears.

The same thing happens with a throw in the very first NewButton. The tab is on the ribbon with zero panels, and it probably blocks any later call in the same way.

With the new lines, the same version failure happens inside the Help panel builder. By then the tab object has its Export panel, but it has not been handed to ribbonControl.Tabs. The exception goes to the same catch and the same message appears, and the ribbon has no IFCout tab at all. The next call finds no tab and builds everything again from scratch. In the normal case the result is the same as today: one tab titled "IFCout" with Id "IFCoutTab", an Export panel whose six buttons carry the same texts, images and command strings in the same order, and a Help panel with Language, Help and the version text box.

I considered keeping the current order and removing the tab in the catch. That needs the tab variable to be visible outside the try and a second call into ribbonControl.Tabs on the error path. That is extra mutation of the live ribbon at exactly the moment something has already gone wrong. Building first and publishing last is simpler and cannot leave anything behind, because the only step that touches the ribbon is the last one.

To make the order obvious, I move the two panel builds into private static helpers that return a finished RibbonPanel. These are NewExportPanel and NewHelpPanel, next to the existing NewButton. CreateLINKo7RibbonTab then only checks for an existing tab, creates the tab, adds the two panels and finally adds the tab to the ribbon. The helpers are private, so nothing the plugin calls changes. The method name, its parameter, the existence check and the error message stay as they are, and ButtonCmdHandler is untouched, so the IFCout_AS ribbon that also uses it is unaffected.

The shared EllaVioGV.textbox needs a thought. In the Help builder its text is still set before it is added to the Help source, as today. If the version lookup fails, the text box is never put into a discarded source. The only step after adding it is wrapping the source in a RibbonPanel, which is very unlikely to throw. So the normal retry sees the text box in the same state as a first attempt. The panel order and the item order inside each panel stay exactly as they are now.

The file's header comment describes the tab creation. I extend it to say that the tab goes onto the ribbon only after both panels are built, so the comment stays true. The existing sentence about stopping early when an IFCout tab is present remains accurate and stays.

A test should make one build step throw, for instance a stub version lookup. It should then assert that the 202 message is shown and that ribbonControl.Tabs contains no IFCout tab. After that it should let the step succeed, call the method again, and assert that exactly one tab with Id "IFCoutTab" exists, with two panels, six items in the Export source and three in the Help source. A third call should still return early and leave the count at one.

@@ -1,7 +1,9 @@
 /*
  * Builds the IFCout tab on the AutoCAD ribbon: an Export panel with the Units, Settings, View,
  * Export, Export All and Manual buttons and a Help panel with the Language and Help buttons and the
- * version text. CreateLINKo7RibbonTab stops early if a tab named IFCout is already present. Each
+ * version text. CreateLINKo7RibbonTab stops early if a tab named IFCout is already present. The tab
+ * is put on the ribbon only after both panels are built, so a failure while building leaves no
+ * partly filled tab behind and a later call can still create it. Each
  * button carries its command string, which ButtonCmdHandler sends to the active document after
  * cancelling running commands.
  */
@@ -30,6 +32,30 @@
             };
         }
 
+        private static RibbonPanel NewExportPanel()
+        {
+            RibbonPanelSource srcPanelModeling = new RibbonPanelSource() { Title = EllaVioGV.Translate("Export"), Name = "IFCOutExport" };
+            srcPanelModeling.Items.Add(NewButton("Units", "Setup drawing linear units", "units.png", "._EllaVioUnits "));
+            srcPanelModeling.Items.Add(NewButton("Settings", "Select specific entity types to export to IFC format ", "settings.png", "._EllaVioSettings "));
+            srcPanelModeling.Items.Add(NewButton("View", "Manage visibility of entities", "view.png", "._EllaVioView "));
+            srcPanelModeling.Items.Add(NewButton("Export", "Export current drawing to a file with an IFCout format", "ifcoutn.png", "._EllaVioExport "));
+            srcPanelModeling.Items.Add(NewButton("Export All", "Export selected project drawings to a file with an IFCout format", "exportall.png", "._EllaVioExportAll "));
+            srcPanelModeling.Items.Add(NewButton("Manual", "Manual Export to IFC", "manualexport.png", "._MDCIFCManualExport "));
+            return new RibbonPanel() { Source = srcPanelModeling };
+        }
+
+        private static RibbonPanel NewHelpPanel()
+        {
+            RibbonPanelSource srcPanelHelp = new RibbonPanelSource() { Title = EllaVioGV.Translate("Help"), Name = "IFCOutExportHelp" };
+            srcPanelHelp.Items.Add(NewButton("Language", "Change to local Language", "language.png", "._MDCIFCLanguage "));
+            srcPanelHelp.Items.Add(NewButton("Help", "View tutorial videos", "Help.png", "._EllaVioHelp "));
+            // The version text is set before the shared text box joins the panel, so a failing
+            // version lookup leaves the text box out of any discarded panel.
+            EllaVioGV.textbox.Text = TorviRo.XDATAo1.TerrainView.CurrentVersion("IFCout") + (EllaVioGV.isquazi ? "-A" : "");
+            srcPanelHelp.Items.Add(EllaVioGV.textbox);
+            return new RibbonPanel() { Source = srcPanelHelp };
+        }
+
         public void CreateLINKo7RibbonTab(RibbonControl ribbonControl)
         {
             try
@@ -40,23 +66,13 @@
                         return;
                 }
                 RibbonTab tab = new RibbonTab() { Title = "IFCout", Name = "IFCoutTab", Id = "IFCoutTab" };
+
+                // Both panels are built before the tab goes on the ribbon. If building throws, the
+                // tab never reaches the ribbon, so no half-filled tab blocks the next attempt.
+                tab.Panels.Add(NewExportPanel());
+                tab.Panels.Add(NewHelpPanel());
+
                 ribbonControl.Tabs.Add(tab);
-
-                RibbonPanelSource srcPanelModeling = new RibbonPanelSource() { Title = EllaVioGV.Translate("Export"), Name = "IFCOutExport" };
-                srcPanelModeling.Items.Add(NewButton("Units", "Setup drawing linear units", "units.png", "._EllaVioUnits "));
-                srcPanelModeling.Items.Add(NewButton("Settings", "Select specific entity types to export to IFC format ", "settings.png", "._EllaVioSettings "));
-                srcPanelModeling.Items.Add(NewButton("View", "Manage visibility of entities", "view.png", "._EllaVioView "));
-                srcPanelModeling.Items.Add(NewButton("Export", "Export current drawing to a file with an IFCout format", "ifcoutn.png", "._EllaVioExport "));
-                srcPanelModeling.Items.Add(NewButton("Export All", "Export selected project drawings to a file with an IFCout format", "exportall.png", "._EllaVioExportAll "));
-                srcPanelModeling.Items.Add(NewButton("Manual", "Manual Export to IFC", "manualexport.png", "._MDCIFCManualExport "));
-                tab.Panels.Add(new RibbonPanel() { Source = srcPanelModeling });
-
-                RibbonPanelSource srcPanelHelp = new RibbonPanelSource() { Title = EllaVioGV.Translate("Help"), Name = "IFCOutExportHelp" };
-                srcPanelHelp.Items.Add(NewButton("Language", "Change to local Language", "language.png", "._MDCIFCLanguage "));
-                srcPanelHelp.Items.Add(NewButton("Help", "View tutorial videos", "Help.png", "._EllaVioHelp "));
-                EllaVioGV.textbox.Text = TorviRo.XDATAo1.TerrainView.CurrentVersion("IFCout") + (EllaVioGV.isquazi ? "-A" : "");
-                srcPanelHelp.Items.Add(EllaVioGV.textbox);
-                tab.Panels.Add(new RibbonPanel() { Source = srcPanelHelp });
             }
             catch (Exception e)
             {
